The ten DO states can only be reached through ten separately named properties, so code that holds an output number as a value has to spell out a branch per slot to read or write it. Please let callers read and set a DO state by its slot number, 1 to 10, and find out how many slots exist. A write by number must notify bound views exactly as the matching property does, and a number outside the range must be refused with a clear exception, changing nothing. Existing properties, constructors and notifications keep working as they do now. Titles are out of scope.

The states of the ten DO slots live in ten separate private integers, _stateDO1 to _stateDO10, and each one has its own public property. The number of a slot exists only as part of an identifier. Code that knows at compile time which output it wants is well served, but code that arrives at the number at run time is not. The comment in the StateDO10 setter even says so: there is no indexer, and whoever addresses a slot by number must choose the property by name.

In practice that means a caller with a slot number in a variable writes a switch with ten branches, and a second one if it also wants to read. I expect that to be a common position for code that handles controller outputs, since outputs are naturally numbered, though which callers would benefit still has to be checked. Each such switch is a place where one branch can point at the wrong slot without the compiler objecting. The class that owns the slots is the right place to resolve the number once.

The smallest answer would be to keep the ten fields and put the two switches inside this class. It would work, but it would add two more lists of all ten slots beside the ones already in the constructors and the properties. The fields are really one sequence written out by hand, so I prefer to store them as one array of ten integers. A slot number then becomes an index by subtracting one, and the default and copy constructors no longer need to list the states at all.

For the public side I choose a pair of methods, GetStateDO and SetStateDO, rather than an indexer. Every slot carries both a state and a title, and item[3] does not say which of them is meant. A method name does, and it stays close to the property names people already use. I also expose the count as StateDOCount, so a loop over the slots has a bound that belongs to the class and not a literal 10 copied elsewhere.

Slot numbers start at 1, because the properties do. An index from 0 would be closer to the array, but then SetStateDO(1, x) would write what everyone else calls StateDO2, which is a trap. The shift by one happens in a single private helper, and the only other places that see raw indexes are the ten assignments in the long constructor, where the argument names stand right beside them.

The notification is the part I have to treat most carefully. Each setter today passes its own property name as a literal, and a binding updates only if that string matches the property. SetStateDO builds the name from the prefix StateDO and the slot number, so the match holds for all ten as long as the properties follow the pattern, which they do. In exchange the name is now bound to that pattern: renaming one property would break its updates, so I leave a comment at that line to say so.

Take slot 7 and the value 1. Today a caller writes StateDO7 = 1, which stores 1 in _stateDO7 and raises OnPropertyChanged with "StateDO7". With the array, the same property assignment calls SetStateDO(7, 1), which stores 1 at index 6 and then raises OnPropertyChanged with "StateDO7". Calling SetStateDO(7, 1) directly does precisely the same, and GetStateDO(7) and StateDO7 both return 1 afterwards. Slot 10 is worth a thought because it has two digits, and there the built name is "StateDO10", as it should be.

Two properties of the present setters must survive. They store before they notify, so a handler that reads the state already sees the new value, and they notify even when the value has not changed, so a repeated write refreshes the view. SetStateDO keeps that order and has no equality check. It would be tempting to skip redundant notifications while I am here, but the existing summary describes the unconditional behaviour as intended, and bound views may rely on it.

Numbers outside the range are a new case, since no property can express them. Without a check, slot 0 would become index -1 and slot 11 would become index 10, and both would end in an IndexOutOfRangeException that talks about an array the caller knows nothing of. The helper instead throws ArgumentOutOfRangeException with the parameter name, the offending number and the permitted range. It runs before the store, so a refused write leaves every state alone and raises no notification. Ignoring bad numbers silently would hide a wiring mistake, so I rule that out.

The copy constructor is where an array can go wrong. Ten integers copy by value, but assigning the array reference would leave two items sharing the same states, and a write to one would show up in the other without a notification there. So the values are copied into the new item's own array. For example, if an item with StateDO3 equal to 2 is copied and the copy is then set to 5, the source still reads 2, as it does with separate fields. I make the array field readonly so that nobody later swaps the reference by accident.

The array is created in a field initializer, so it exists on every construction path, before the body of any constructor runs. A new integer array is filled with zeros, which is the same starting state the default constructor assigns by hand today, so those ten assignments can go and a comment can state where the zeros come from. The long constructor keeps its signature and its positional arguments; it only writes its ten state arguments into the matching elements. None of the constructors raises a state notification for these stores today, and writing to the array directly keeps it that way.

I leave the titles as individual fields. They have the same shape, and a reader may wonder why only half is moved, but a title is a label that is probably assigned once, while a state is what changes as a controller is followed. Moving the titles as well would roughly double the size of the work for a need I cannot point to in these lines. Nothing here gets in the way of doing the same for them later.

Several comments become false with the new storage and have to follow: the opening description of a slot as a pair of private fields, the summary on the state storage, the pairing remark above the title fields, the copy constructor summary that speaks of twenty slot fields, and the remark on InitDataForNoReply. That override still only calls its base method, so the states still keep their values through it as far as this class is concerned.

A test should walk slots 1 to StateDOCount, write a different value to each by number, and check that the matching property returns it and that exactly one notification with that property's name is raised by this class. It should do the reverse through the properties, repeat one write with the same value to pin the unconditional notification, and pass ten distinct states to the long constructor to catch a swapped index. Slots 0 and 11 should throw on both read and write with no state changed. Finally, a copied item should be changed and the source checked, because that is the one regression the array makes possible.

@@ -1,7 +1,9 @@
 /*
  * Extends ControllerItem with ten numbered DO slots, each holding an integer state and a display
- * title, for binding in a controller view. Each slot is a pair of private fields behind public
- * properties. Every setter stores the value and raises OnPropertyChanged with the property's own
+ * title, for binding in a controller view. The states sit in one array and can be reached by slot
+ * number, 1 to 10, as well as through the properties StateDO1 to StateDO10; each title is a private
+ * field behind its own property.
+ * Every setter stores the value and raises OnPropertyChanged with the property's own
  * name, even when the value is unchanged. There are three constructors: a default one giving state
  * 0 and empty titles, a copy constructor, and one that takes every base and slot value by
  * position. InitDataForNoReply defers entirely to the base method.
@@ -13,22 +15,18 @@
     public class StateControllerItem : ControllerItem
     {
         /// <summary>
-        /// Integer state of each DO slot; the class only stores and publishes these numbers and
-        /// gives no value a meaning.
-        /// </summary>
-        int _stateDO1;
-        int _stateDO2;
-        int _stateDO3;
-        int _stateDO4;
-        int _stateDO5;
-        int _stateDO6;
-        int _stateDO7;
-        int _stateDO8;
-        int _stateDO9;
-        int _stateDO10;
-
-        /// <summary>
-        /// Title for each DO slot, paired with the state field of the same number.
+        /// Number of DO slots. Slot numbers run from 1 to this value, as in the property names.
+        /// </summary>
+        public const int StateDOCount = 10;
+
+        /// <summary>
+        /// Integer state of each DO slot, with slot 1 at index 0; the class only stores and
+        /// publishes these numbers and gives no value a meaning.
+        /// </summary>
+        readonly int[] _stateDO = new int[StateDOCount];
+
+        /// <summary>
+        /// Title for each DO slot, paired with the state of the same slot number.
         /// </summary>
         string _sTitleDO1;
         string _sTitleDO2;
@@ -43,18 +41,8 @@
 
         public StateControllerItem()
         {
-            // Every slot starts at state 0, so a default-built item reports all ten DO slots in
-            // the same initial state.
-            _stateDO1 = 0;
-            _stateDO2 = 0;
-            _stateDO3 = 0;
-            _stateDO4 = 0;
-            _stateDO5 = 0;
-            _stateDO6 = 0;
-            _stateDO7 = 0;
-            _stateDO8 = 0;
-            _stateDO9 = 0;
-            _stateDO10 = 0;
+            // The state array is created filled with zeros, so a default-built item reports all
+            // ten DO slots in state 0 without any assignment here.
 
             // Empty titles rather than null ones let a default-built item bind without null text.
             _sTitleDO1 = String.Empty;
@@ -70,22 +58,14 @@
         }
 
         /// <summary>
-        /// Copies the ControllerItem part through its copy constructor first, then the twenty slot
-        /// fields directly; the titles are immutable strings, so sharing the references behaves
-        /// like a copy.
+        /// Copies the ControllerItem part through its copy constructor first, then the state values
+        /// into this item's own array, so a later write to one item never reaches the other. The
+        /// title fields are assigned directly; the titles are immutable strings, so sharing the
+        /// references behaves like a copy.
         /// </summary>
         public StateControllerItem(StateControllerItem controllerItem) : base(controllerItem)
         {
-            _stateDO1 = controllerItem._stateDO1;
-            _stateDO2 = controllerItem._stateDO2;
-            _stateDO3 = controllerItem._stateDO3;
-            _stateDO4 = controllerItem._stateDO4;
-            _stateDO5 = controllerItem._stateDO5;
-            _stateDO6 = controllerItem._stateDO6;
-            _stateDO7 = controllerItem._stateDO7;
-            _stateDO8 = controllerItem._stateDO8;
-            _stateDO9 = controllerItem._stateDO9;
-            _stateDO10 = controllerItem._stateDO10;
+            Array.Copy(controllerItem._stateDO, _stateDO, StateDOCount);
 
             _sTitleDO1 = controllerItem._sTitleDO1;
             _sTitleDO2 = controllerItem._sTitleDO2;
@@ -111,16 +91,16 @@
                 string titleDO1, string titleDO2, string titleDO3, string titleDO4, string titleDO5, string titleDO6, string titleDO7, string titleDO8, string titleDO9, string titleDO10)
                 : base(converter_id, controller_id, controllerName, value1Name, value1Current, value2Name, value2Current, value3Name, value3Current, value4Name, value4Current, nShowValueCount, bWarning, bConnected, bRunning)
         {
-            _stateDO1 = stateDO1;
-            _stateDO2 = stateDO2;
-            _stateDO3 = stateDO3;
-            _stateDO4 = stateDO4;
-            _stateDO5 = stateDO5;
-            _stateDO6 = stateDO6;
-            _stateDO7 = stateDO7;
-            _stateDO8 = stateDO8;
-            _stateDO9 = stateDO9;
-            _stateDO10 = stateDO10;
+            _stateDO[0] = stateDO1;
+            _stateDO[1] = stateDO2;
+            _stateDO[2] = stateDO3;
+            _stateDO[3] = stateDO4;
+            _stateDO[4] = stateDO5;
+            _stateDO[5] = stateDO6;
+            _stateDO[6] = stateDO7;
+            _stateDO[7] = stateDO8;
+            _stateDO[8] = stateDO9;
+            _stateDO[9] = stateDO10;
 
             // Titles are stored as given; a null argument stays null, unlike the empty strings
             // from the default constructor.
@@ -137,118 +117,105 @@
         }
 
         /// <summary>
+        /// Returns the state of the DO slot with the given number, 1 to StateDOCount. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int GetStateDO(int slot)
+        {
+            return _stateDO[IndexOfSlotDO(slot)];
+        }
+
+        /// <summary>
+        /// Sets the state of the DO slot with the given number, 1 to StateDOCount, and notifies
+        /// under the name of the matching StateDO property. Any other number throws
+        /// ArgumentOutOfRangeException before anything is stored or notified.
+        /// </summary>
+        public void SetStateDO(int slot, int state)
+        {
+            // Storing before notifying means handlers that read the state already see the new
+            // value.
+            _stateDO[IndexOfSlotDO(slot)] = state;
+            // The string built here must equal the property name exactly, or bindings to that
+            // property will not update; the state properties must keep the StateDO<number> pattern.
+            OnPropertyChanged("StateDO" + slot);
+        }
+
+        /// <summary>
+        /// Turns a slot number, which starts at 1, into an index of the state array.
+        /// </summary>
+        private static int IndexOfSlotDO(int slot)
+        {
+            if (slot < 1 || slot > StateDOCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot,
+                    "The DO slot number must be from 1 to " + StateDOCount + ".");
+            }
+            return slot - 1;
+        }
+
+        /// <summary>
         /// Setting StateDO1 to its current value still raises a notification, unlike
-        /// SliderToggleModel.IsChecked, so bound views refresh on every write.
+        /// SliderToggleModel.IsChecked, so bound views refresh on every write. Each later slot
+        /// repeats this pattern with its own number.
         /// </summary>
         public int StateDO1
         {
-            get { return _stateDO1; }
-            set
-            {
-                _stateDO1 = value;
-                // The string passed must equal the property name exactly, or bindings to this
-                // property will not update.
-                OnPropertyChanged("StateDO1");
-            }
+            get { return GetStateDO(1); }
+            set { SetStateDO(1, value); }
         }
 
         public int StateDO2
         {
-            get { return _stateDO2; }
-            set
-            {
-                _stateDO2 = value;
-                // Each later slot repeats this pattern with its own number in both the field and
-                // the notified name.
-                OnPropertyChanged("StateDO2");
-            }
+            get { return GetStateDO(2); }
+            set { SetStateDO(2, value); }
         }
 
         public int StateDO3
         {
-            get { return _stateDO3; }
-            set
-            {
-                _stateDO3 = value;
-                OnPropertyChanged("StateDO3");
-            }
+            get { return GetStateDO(3); }
+            set { SetStateDO(3, value); }
         }
 
         public int StateDO4
         {
-            get { return _stateDO4; }
-            set
-            {
-                _stateDO4 = value;
-                OnPropertyChanged("StateDO4");
-            }
+            get { return GetStateDO(4); }
+            set { SetStateDO(4, value); }
         }
 
         public int StateDO5
         {
-            get { return _stateDO5; }
-            set
-            {
-                _stateDO5 = value;
-                // Storing before notifying means handlers that read StateDO5 already see the new
-                // value.
-                OnPropertyChanged("StateDO5");
-            }
+            get { return GetStateDO(5); }
+            set { SetStateDO(5, value); }
         }
 
         public int StateDO6
         {
-            get { return _stateDO6; }
-            set
-            {
-                _stateDO6 = value;
-                OnPropertyChanged("StateDO6");
-            }
+            get { return GetStateDO(6); }
+            set { SetStateDO(6, value); }
         }
 
         public int StateDO7
         {
-            get { return _stateDO7; }
-            set
-            {
-                _stateDO7 = value;
-                OnPropertyChanged("StateDO7");
-            }
+            get { return GetStateDO(7); }
+            set { SetStateDO(7, value); }
         }
 
         public int StateDO8
         {
-            get { return _stateDO8; }
-            set
-            {
-                _stateDO8 = value;
-                OnPropertyChanged("StateDO8");
-            }
+            get { return GetStateDO(8); }
+            set { SetStateDO(8, value); }
         }
 
         public int StateDO9
         {
-            get { return _stateDO9; }
-            set
-            {
-                _stateDO9 = value;
-                OnPropertyChanged("StateDO9");
-            }
+            get { return GetStateDO(9); }
+            set { SetStateDO(9, value); }
         }
 
         public int StateDO10
         {
-            get
-            {
-                return _stateDO10;
-            }
-            set
-            {
-                _stateDO10 = value;
-                // This is the last state slot; this class declares no indexer, so code that
-                // addresses a slot by number must choose the property by name.
-                OnPropertyChanged("StateDO10");
-            }
+            get { return GetStateDO(10); }
+            set { SetStateDO(10, value); }
         }
 
 
@@ -362,7 +329,7 @@
 
 
         /// <summary>
-        /// Only defers to ControllerItem; the twenty DO fields are private to this class, so they
+        /// Only defers to ControllerItem; the DO states and titles are stored privately here, so they
         /// keep their last values through this call.
         /// </summary>
         public override void InitDataForNoReply()
